Tinting and premultiplying colours make them darker than they should be. Both helpers treat channels as fractions of 255 but throw away whatever is left after the division, so the error always goes downwards: 100 tinted by 254 gives 99 although the exact result is about 99.6, and faint colours at very low alpha turn black. When a tinted colour is then premultiplied, the losses add up. Each resulting channel, alpha in tinting included, should be the whole value nearest to the exact product. Full and zero channels must keep behaving exactly as they do now.

MulRgba multiplies two colours channel by channel and RgbaToPRgba multiplies the three colour channels by alpha. Both write the product as an integer expression ending in / 255, and integer division simply drops the remainder. The comment on MulRgba says that channels act as 0..1 fractions, so the right answer is the channel step closest to the exact product. What comes out today is the step at or below it.

The error therefore has a direction. Whenever the product is not a multiple of 255 the result is too low, by up to 254/255 of a step, and it is never too high. One step on one colour is hard to see, but the helpers are natural to chain: a sprite colour tinted by a parent and then premultiplied goes through two truncations, and both pull the same way. Alpha is truncated in MulRgba as well, so nested fades come out slightly too transparent.

Some values make this concrete. For 100 times 254 the product is 25400, which is about 99.6 steps; the present expression gives 99. With half the divisor added first, 25400 + 127 is 25527, and dividing by 255 gives 100. For premultiplying, R 200 at A 127 has the same product and moves from 99 to 100 in the same way.

Low alpha is where the relative loss is greatest. R 200 at A 1 has the product 200, and 200 / 255 is 0, so the colour disappears although the exact value is about 0.78. At A 1 only a channel of 255 survives today. With rounding, 200 + 127 is 327 and the result is 1, while R 100 at A 1 gives 227 / 255, still 0, which is correct because the exact value is below one half.

I want the arithmetic in one private helper, MulChannel, that both methods call. The expression occurs seven times across the two return statements, and adding a bias to each copy would leave seven chances to get one wrong. The divisor becomes a named constant, ChannelMax, so that the bias is visibly half of it and not an unexplained 127. Both sit just above MulRgba, since nothing else needs them, and the public signatures stay as they are.

Going through floating point and Math.Round would also work, but it brings conversions and a midpoint rule into something that is probably called for many colours per frame. Integer arithmetic is enough here. Because 255 is odd, no product can lie exactly halfway between two steps, so there is no tie to settle, and adding 127 before the division gives the true nearest value for every pair of channels. A shift-based approximation of the division would be harder to read for a gain I have no evidence we need.

The ends of the range have to stay exact. With one factor at 255 the sum is 255 * x + 127, and the extra 127 is too small to reach the next multiple, so the result is x: white at full alpha still leaves a colour untouched, and premultiplying at full alpha is still the identity. With one factor at 0 the sum is 127 and the result is 0. The largest sum is 65025 + 127, which is nowhere near the limit of an int.

Premultiplied colour also relies on no colour channel exceeding alpha. Rounding upwards might seem to endanger that, but it does not: a channel is at most 255, 255 times alpha gives exactly alpha, and the rounded result never falls as the product grows. The same monotonic behaviour means that multiplying two valid premultiplied colours with MulRgba gives a valid one again, because the colour product never exceeds the alpha product before rounding.

Callers will notice that a good share of results rise by one step, in colour for both methods and in alpha for MulRgba. That is the purpose of the change, and no result goes down. Any comparison against stored reference images would have to allow for it, which still has to be checked. The examples in the existing comments remain true: 128 by 128 is 16511 / 255, still 64, and R 200 at A 128 is 25727 / 255, still 100. I keep them and add one case each where rounding matters, so the comments state the rule instead of only showing values on which both rules agree.

A test should run MulRgba over all pairs of channel values and compare each result with the nearest whole number to the exact quotient, which is cheap at 65536 pairs. It should pin 100 by 254 as 100, the identity at 255 and zero at 0. For RgbaToPRgba it should pin R 200 at A 127 as 100 and R 200 at A 1 as 1, and assert that alpha comes back unchanged and that no colour channel exceeds it.

@@ -95,20 +95,45 @@
             return new TimeSpan(ticks < 0 ? ticks + denom.Ticks : ticks);
         }
 
+        private const int ChannelMax = 255;
+
+        /// <summary>
+        /// Multiplies two 0..255 channels as 0..1 fractions and gives the nearest step: 100 by 254
+        /// is about 99.6 and gives 100. ChannelMax is odd, so no product lies halfway between two
+        /// steps.
+        /// </summary>
+        private static int MulChannel(int x, int y)
+        {
+            // The division drops the remainder; adding half the divisor first makes it round.
+            return (x * y + ChannelMax / 2) / ChannelMax;
+        }
+
         /// <summary>
         /// Channels act as 0..1 fractions: 128 * 255 / 255 stays 128, 128 * 128 / 255 gives 64.
+        /// Each result, alpha included, is rounded to the nearest step and not down, so that
+        /// repeated tints do not drift towards black: 100 * 254 / 255 gives 100.
         /// </summary>
         public static Rgba MulRgba(Rgba a, Rgba b)
         {
-            return new Rgba(a.R * b.R / 255, a.G * b.G / 255, a.B * b.B / 255, a.A * b.A / 255);
+            return new Rgba(
+                MulChannel(a.R, b.R),
+                MulChannel(a.G, b.G),
+                MulChannel(a.B, b.B),
+                MulChannel(a.A, b.A));
         }
 
         /// <summary>
-        /// Premultiplies colour by alpha and keeps alpha; R 200 at A 128 becomes 100.
+        /// Premultiplies colour by alpha and keeps alpha; R 200 at A 128 becomes 100. Colour is
+        /// rounded to the nearest step, so R 200 at A 1 becomes 1 and not 0. It never exceeds
+        /// alpha, since a full channel gives alpha itself.
         /// </summary>
         public static Rgba RgbaToPRgba(Rgba cl)
         {
-            return new Rgba(cl.R * cl.A / 255, cl.G * cl.A / 255, cl.B * cl.A / 255, cl.A);
+            return new Rgba(
+                MulChannel(cl.R, cl.A),
+                MulChannel(cl.G, cl.A),
+                MulChannel(cl.B, cl.A),
+                cl.A);
         }
 
         /// <summary>
